The cooldown count on a skill button only shows whole seconds, so the last moments before a skill is ready all look alike: the label sits on 1 for the entire final second. Players who time their next cast need a finer reading there. Let a button optionally show tenths of a second, in a distinct label colour, once the remaining time falls to a length set per button in the inspector. The label must return to its usual colour afterwards. Buttons that leave the option unset must look exactly as they do today.

The count label is written in one place, inside the branch of Update that runs while _waitCoolTime is above zero. It takes the remaining time, adds 1, truncates to an int and prints that. The fill is copied from the cooldown object just above it, so the overlay moves smoothly while the number moves in whole-second steps.

That rounding suits a long wait, because the label never reads 0 while the skill is still locked. It is poor at the end. With 0.9 seconds left the label reads 1, and with 0.04 left it still reads 1. The overlay does show progress, but on a small icon the last sliver of fill is hard to judge, and the number beside it gives no help at exactly the moment the player cares about.

So I want a second way of presenting the same value, used only near the end. The button needs to know when the end begins, which is a matter of design taste: three seconds may suit a skill with a long wait and be silly for one that recharges in two. That points to a public field on the component, like the sprites and labels already set there, and not to a fixed number buried in Update.

The field is _finalCountTime, in seconds, and it defaults to 0. The switch happens when the remaining time is less than or equal to it. Since Update only refreshes the count while the remaining time is strictly greater than 0, a threshold of 0 can never match, and neither can a negative one. That gives me an off state without a separate bool, and existing prefabs pick up the default because they have no stored value for the new field.

Take a button with the threshold at 3. At 7.5 seconds remaining, the present expression gives 8, and the new code also gives 8 because it takes the same whole-second path. At 2.34 remaining, the present expression gives 3, while the new one gives 2.4. At 0.04 remaining, today's label says 1 and the new label says 0.1. With the threshold left at 0, all three readings stay 8, 3 and 1.

The tenths are rounded up, not to the nearest. Formatting 0.04 with one decimal in the ordinary way would print 0.0 while the skill is still unavailable, which breaks the promise the whole-second count keeps by adding 1. Rounding up also makes the handover clean: just above the threshold, 3.2 shows 4, and at exactly 3 the label shows 3.0. From there it only goes down.

I build the text from an integer number of tenths, printing the quotient and the remainder by 10 around a literal point. Passing a float through a format such as F1 would follow the device's culture, and some players would get a comma. A fixed point keeps the label the same width and look everywhere, and it avoids a second rounding step inside the formatter.

The colour needs more care than the text, because it is state that outlives a frame. I could capture the label's normal colour once in Start, but something may recolour the label later, and then the restore would bring back a stale value. Capturing it at the moment the final count begins is safer. A flag, _isFinalCount, makes sure the capture happens only once per final count; without it the second frame would store the highlight colour as the normal one.

Leaving the final count has three routes, and each must put the colour back. The ordinary one is time running out, which lands in the else branch of Update, so the restore goes at the top of that branch, ahead of the checks that hide the label. It sits outside the activeSelf check on purpose: SkillCoolTime calls EnableAni on the button, probably when the wait ends, and if that has already hidden the label, a restore nested in the check would be skipped.

The second route is a cooldown that goes back up without passing through zero, for instance because the skill is used again or the button is bound to a different SkillCoolTime. If the remaining time jumps from 1 to 8, Update stays in its first branch, so the whole-second path has to restore the colour itself before writing the text. The restore returns immediately when no final count is active, so calling it on every such frame costs one flag test.

The third route is the slot being emptied. SetSkilBuutonDisable hides the label, and from then on Update ignores the button, so nothing else would tidy up the highlight. I put the restore inside the existing null check for _coolTimeLabel there. The label is hidden at that point, so the player sees no difference, but the slot should not carry a leftover highlight into whatever is assigned next.

I considered swapping in a second label for the final seconds. That would mean another object in every prefab and another pair of activeSelf checks, for something that is only a different string and colour. Reusing _coolTimeLabel keeps the showing and hiding logic exactly where it is. Nor does this belong in SkillCoolTime: that object supplies the time and the fill, and how the number is drawn is the button's business.

No public member changes its name or signature. SkillCoolTime keeps calling EnableAni and PlayClick as before, and AdvQuestUI, which only renames the button objects, is unaffected. What does need a look in the editor is the label's size: a text like 2.4 is wider than a single digit, so a prefab that turns the option on probably needs its overflow setting checked. The summary at the top of the class should also mention the new mode, since it describes what Update shows.

A test should pin the default first: with the threshold at 0, remaining times of 7.5, 2.34 and 0.04 read 8, 3 and 1 and the label colour never changes. With the threshold at 3 it should check 3.2, 3, 2.34 and 0.04 as 4, 3.0, 2.4 and 0.1. Then it should cover the colour on all three ways out: reaching zero, jumping from 1 back to 8, and disabling the slot midway. Running two final counts in a row would catch a capture that stores the highlight by mistake.

@@ -2,7 +2,9 @@
  * Shows one skill's icon, level and cooldown on an NGUI button. SetSkillButton stores the table
  * data and links this button and a SkillCoolTime in both directions. Update then mirrors that
  * object's remaining time and fill every frame, showing the overlay and count while time remains
- * and hiding them otherwise. SetSkilBuutonDisable turns the slot into an empty one that Update
+ * and hiding them otherwise. When _finalCountTime is set, the count switches to tenths of a
+ * second and to _finalCountColor once that many seconds or fewer remain.
+ * SetSkilBuutonDisable turns the slot into an empty one that Update
  * ignores. The animation methods play the on and play clips when an Animation component is
  * present.
  */
@@ -54,6 +56,28 @@
     bool _isDisable = false;
 
     /// <summary>
+    /// Remaining seconds at or below which the count shows tenths of a second. 0 keeps whole
+    /// seconds for the entire cooldown.
+    /// </summary>
+    public float _finalCountTime = 0.0f;
+
+    /// <summary>
+    /// Count label color while tenths of a second are shown.
+    /// </summary>
+    public Color _finalCountColor = new Color(1, 0.3f, 0.2f, 1);
+
+    /// <summary>
+    /// Count label color to put back when the final count ends. Only meaningful while
+    /// _isFinalCount is true.
+    /// </summary>
+    Color _normalCountColor = Color.white;
+
+    /// <summary>
+    /// Whether the count label currently has the final count color.
+    /// </summary>
+    bool _isFinalCount = false;
+
+    /// <summary>
     /// Grade markers chosen by skill level: neither at level 1, the first at level 2, and the
     /// second at level 3 and above.
     /// </summary>
@@ -91,8 +115,7 @@
         if (_skillCoolTime._waitCoolTime > 0.0f)
         {
             _coolTimeSprite.fillAmount = _skillCoolTime._fillAmount;
-            // The count adds 1 before truncating, so 0.4 remaining shows 1 and 2.7 shows 3.
-            _coolTimeLabel.text = ((int)(_skillCoolTime._waitCoolTime + 1)).ToString();
+            RefreshCoolTimeCount(_skillCoolTime._waitCoolTime);
 
             // The activeSelf checks avoid calling SetActive every frame when the state already
             // matches.
@@ -108,6 +131,9 @@
         }
         else
         {
+            // Outside the activeSelf check, because the label may already have been hidden.
+            EndFinalCount();
+
             if (_coolTimeLabel.gameObject.activeSelf)
             {
                 _coolTimeLabel.gameObject.SetActive(false);
@@ -118,6 +144,65 @@
                 _coolTimeSprite.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the count label, in whole seconds or in tenths.
+    /// </summary>
+    /// <param name="remainTime">Remaining seconds, always above 0</param>
+    void RefreshCoolTimeCount(float remainTime)
+    {
+        // remainTime is above 0 here, so a _finalCountTime of 0 never matches.
+        if (remainTime <= _finalCountTime)
+        {
+            BeginFinalCount();
+            _coolTimeLabel.text = GetFinalCountText(remainTime);
+            return;
+        }
+
+        // A cooldown that restarts during the final count comes back through here.
+        EndFinalCount();
+
+        // The count adds 1 before truncating, so 0.4 remaining shows 1 and 2.7 shows 3.
+        _coolTimeLabel.text = ((int)(remainTime + 1)).ToString();
+    }
+
+    /// <summary>
+    /// Formats the remaining time in tenths of a second.
+    /// </summary>
+    /// <param name="remainTime"></param>
+    string GetFinalCountText(float remainTime)
+    {
+        // Rounds up so the label never shows 0.0 while time remains. Building the text from
+        // integers keeps the decimal point the same in every culture.
+        int tenths = Mathf.CeilToInt(remainTime * 10.0f);
+        return string.Format("{0}.{1}", tenths / 10, tenths % 10);
+    }
+
+    /// <summary>
+    /// Switches the count label to the final count color, remembering the color it had.
+    /// </summary>
+    void BeginFinalCount()
+    {
+        // Runs every frame of the final count, but must store the normal color only once.
+        if (_isFinalCount)
+            return;
+
+        _isFinalCount = true;
+        _normalCountColor = _coolTimeLabel.color;
+        _coolTimeLabel.color = _finalCountColor;
+    }
+
+    /// <summary>
+    /// Puts the normal count label color back if the final count was active.
+    /// </summary>
+    void EndFinalCount()
+    {
+        if (!_isFinalCount)
+            return;
+
+        _isFinalCount = false;
+        _coolTimeLabel.color = _normalCountColor;
     }
 
     /// <summary>
@@ -265,6 +350,8 @@
 
         if (_coolTimeLabel != null)
         {
+            // Update ignores an empty slot, so the color has to be put back here.
+            EndFinalCount();
             _coolTimeLabel.gameObject.SetActive(false);
         }
 
